When a login fails, the dialog shows the server's message but leaves keyboard focus nowhere, so retyping the password means clicking the field first. If the server sends no message at all, the status line is simply blank. A failed attempt should say something and make retrying quick.

The failure path in OnLoginResponse clears _pending, re-enables the submit button, resets its label to "LOGIN", and then writes response.Message into _result in the error colour. Before the request is sent, OnSubmit unfocuses both inputs with UnFocus(false), and nothing focuses either of them again afterwards. After a rejected login the user has to click back into a field before typing. The form is ready to retry, but it doesn't feel that way. Also, response.Message goes straight into SetText. If the server sends an empty or whitespace message, the "Logging in..." text is replaced with nothing, and the only sign of failure is the button coming back.

My plan is to focus _password in the failure branch. The empty-field check in OnSubmit already uses Focus() to send the user to the field that needs attention, so this follows the dialog's own pattern. I pick the password rather than the username because the name may have been prefilled from the saved LoginData. Also, a new name creates an account, as the dialog's hint says, so a rejected login most likely means a wrong password. For the blank message I use a short generic fallback when string.IsNullOrWhiteSpace(response.Message) is true. Any real server text is still shown unchanged.

Nothing changes on success. The _removed guard still returns first, so a late failure does not try to focus an input on an overlay that has left the stage. Focus is only called after _pending is false, so the dialog is not locked when the field takes focus. The comment about the button being restored before the check, and the header comment that describes failure handling, both need to say what now happens.

Example: a failure response with Message "Wrong password." shows that text in red today and leaves no field focused. With the change, the same text appears and the password field has focus. A failure with Message "" currently leaves _result empty. With the change it reads "Login failed. Please try again." A test should pin down both cases, and also check that a success response still saves, dispatches LoginEvent and closes.

@@ -1,7 +1,8 @@
 /*
  * Shows a centred modal with the account name and password. OnSubmit refuses an empty field with
  * its own message, locks the dialog while the login request is pending and shows the server's
- * message on failure. A successful login is kept in GlobalData by AppRequests.Login, saved through
+ * message on failure (or a generic one when the server sends none), focusing the password field
+ * for another try. A successful login is kept in GlobalData by AppRequests.Login, saved through
  * Settings.SaveLocalAccount, announced to listeners with LoginEvent, and closes the dialog. A saved
  * account name fills the name field.
  */
@@ -151,14 +152,20 @@
         // A response that arrives after removal changes nothing.
         if (_removed) return;
         // The button is restored before the result is checked, so a failure leaves the form ready
-        // to retry with the server's message shown.
+        // to retry with the server's message shown and the password field focused.
         _pending = false;
         _submitButton.SetEnabled(true);
         _submitButton.SetText("LOGIN");
         if (!response.Success)
         {
+            // An empty server message would leave the status line blank, so a generic one stands in.
+            string message = string.IsNullOrWhiteSpace(response.Message)
+                ? "Login failed. Please try again."
+                : response.Message;
             _result.SetColor(0xEB7777);
-            _result.SetText(response.Message);
+            _result.SetText(message);
+            // The password is the likelier mistake, so focus returns there for a quick retry.
+            _password.Focus();
             return;
         }
 
